When a continuous run turns out smaller than the minimum extent size for the jump after it, the multi-story check only answers "too small". The run size, the required minimum, the jump and the files involved are all lost, so nobody can tell how close an interleave came or which file to change.

Let code holding the manager ask, after the checks, how much was missing, and get a one-line description naming the files, extent, sizes, jump and division count. Report the largest shortfall met in the latest layout, and nothing if there was none. Return codes and existing error messages must stay as they are.

The comparison at the end of CheckRunSize is where a layout is judged. It has nRunSize, the size of the continuous run, and nMinSize, the size that CSeamlessExtentSize asks for, and when the first is below the second it returns 1. Both numbers are locals, so they vanish with the return. The two calling checks pass any non-zero nResult straight on, which means that 1 is all that ever leaves them.

That is thin compared with the branch just above it. When the minimum cannot be calculated, the code puts an entry in the error list with the reason and the file name before returning -1. A run that is merely too small leaves no trace, although this is the outcome an author can do something about, for instance by changing the size of a file or the order of playback. To do so they need to know which file, which jump and how much is missing.

The obvious shortcut is to call SetErrorList in the too-small branch as well. I don't want that. CMultiStoryManager calls DoInterleave with a part count held in a variable, nPartCnt, so it probably tries several counts and treats 1 as "try another one". An error entry for every rejected count would then turn a successful allocation into one that reports failures. The information has to be kept quietly and handed over only when somebody asks for it.

So I keep a small record in the manager itself: the file whose run is too small, the file the jump leads to, the extent the run ends at, the jump width, and the two sizes. GetShortRunLack gives the missing amount as a number, and GetShortRunText gives a line for a person to read. Both are internal, because CAllocator creates the manager and is the natural place to use them. An out parameter on the checks would be the alternative, but it would change the calls already made to CheckMinExtentSizePrev and CheckMinExtentSizeCur, and those should compile untouched.

CheckRunSize knows the file that owns the run but not the one being jumped to, so it needs one more argument. In the previous-file check the run belongs to pPrev and the target is pInfo.m_pFile. In the check of a file's own extents both are pInfo.m_pFile, and the text then shows the same name on both sides of the arrow. That is why I include the extent number: it tells where in the file the jump happens. I leave it counted from zero, as the extent index in the code is. CheckRunSize is private, and the two checks look like its only callers, so widening its signature should be safe, though a search through the other part of the class is still worthwhile.

More than one run can be short in the same layout, so I need a rule for which one to keep. The last one found would depend on the order in which files are checked. The largest shortfall is more useful, since it is the one that has to be cured in any case. Each check still returns at its first failure, so "largest" means the largest among the runs that were actually checked; I say so in the comment and do not make the checks run further, because that would alter when the -1 case is met.

With numbers, take a run of 6000000 against a minimum of 9000000. Today CheckRunSize returns 1 and nothing else remains. With the record, it still returns 1, but the lack reads 3000000 and the text carries both sizes along with the names. If a later check in the same layout finds a run of 8500000 against 9000000, it also returns 1, and its lack of 500000 is smaller than the one held, so the first entry stays. Found in the opposite order, the 500000 is replaced by the 3000000, and the result is the same.

The boundary needs no special handling. A run of exactly 9000000 against 9000000 is not below the minimum, so it returns 0 as now and never reaches the record. Every run that does reach it has a lack of at least 1, while an empty record has a lack of 0, so the first shortage is always taken by the same comparison that later picks the larger one. I don't need a separate flag for "nothing recorded yet".

The moment of clearing matters more than it seems. If the record were wiped on entry to DoInterleave, a part count that cannot be cut at all would erase the shortage of the layout tried before it, and that shortage may be the real answer to why the allocation failed. I therefore clear it right before the LBNs are assigned, which is when the old layout truly stops existing. The part count is stored at the same moment, so the text always names the division that the sizes belong to.

A consequence is that after a layout whose checks all pass, the lack is 0 and the text is empty, even if earlier layouts failed. That is what I want: the record speaks for the latest layout, not for the history. If the checks are ever run without a layout from DoInterleave, the division count in the text would be 0; the sizes and names would still be right.

The unit needs some care. The jump is described as a width in sectors, so the text says sectors there. The run and the minimum are compared directly, so they share a unit, but nothing at the comparison names it, and I print the plain numbers without claiming one.

A test should pin down that the return codes are unchanged for a short run, an exact fit and a failed calculation, and that the last of these leaves the record alone. It should also cover two shortages in both orders, a new layout emptying the record, a rejected part count keeping it, and a jump inside one file naming that file twice with the right extent number.

@@ -10,6 +10,59 @@
 	/// </summary>
 	internal partial class CMultiStoryManager
 	{
+		// 最小エクステントサイズ不足の記録
+		// The largest shortfall among the runs checked in the layout laid last.
+		private int m_nLaidPart = 0;					// 分割数
+		private CAllocationFile m_pShortFile = null;	// the file whose run is too small
+		private CAllocationFile m_pShortNext = null;	// the file the jump leads to
+		private int m_nShortExt = 0;					// the extent the run ends at (from 0)
+		private uint m_nShortWidth = 0;					// the jump in sectors
+		private long m_nShortRunSize = 0;
+		private long m_nShortMinSize = 0;
+
+		/// <summary>
+		///		最小エクステントサイズに対する不足量
+		///		How much the recorded run lacks to reach the minimum extent size.
+		/// </summary>
+		/// <returns>0 when no run was too small</returns>
+		internal long GetShortRunLack()
+		{
+			return m_nShortMinSize - m_nShortRunSize;
+		}
+
+		/// <summary>
+		///		最小エクステントサイズ不足の説明
+		///		The recorded run in one line: files, extent, sizes, jump and division count.
+		/// </summary>
+		/// <returns>an empty string when no run was too small</returns>
+		internal string GetShortRunText()
+		{
+			if(null == m_pShortFile)
+			{
+				return "";
+			}
+			return string.Format("{0} extent {1} -> {2}: run {3}, minimum {4}, jump {5} sectors, divided by {6}",
+								m_pShortFile.FileName, m_nShortExt, m_pShortNext.FileName,
+								m_nShortRunSize, m_nShortMinSize, m_nShortWidth, m_nLaidPart);
+		}
+
+		/// <summary>
+		///		不足の記録を消す
+		///		Called when a new layout is laid. A part count turned down before that
+		///		leaves the record of the layout before it.
+		/// </summary>
+		/// <param name="nPart">分割数</param>
+		private void ClearShortRun(int nPart)
+		{
+			m_nLaidPart = nPart;
+			m_pShortFile = null;
+			m_pShortNext = null;
+			m_nShortExt = 0;
+			m_nShortWidth = 0;
+			m_nShortRunSize = 0;
+			m_nShortMinSize = 0;
+		}
+
 		/// <summary>
 		///		指定分割数でインターリーブする
 		///		Each file is cut into nPart extents (CMultiStoryFileInfo.CalcExtent); the extents
@@ -54,6 +107,9 @@
 					nMaxPart = pInfo.m_pExtList.Count;
 				}
 			}
+
+			// 新しい配置になるので、前の配置の不足の記録を消す
+			ClearShortRun(nPart);
 
 			// 交互にLBNを割り当てる
 			nLBN = m_nLBN;
@@ -150,7 +206,8 @@
 
 				int nResult = CheckRunSize(pPrev, pPrevExtents, pPrevExtents.Count - 1,
 								(uint)Math.Abs((int)(topLBN - lastLBN)),
-								m_pScUnit.IsLayerOver(nFromID, pInfo.m_pFile.FileId));
+								m_pScUnit.IsLayerOver(nFromID, pInfo.m_pFile.FileId),
+								pInfo.m_pFile);
 				if(0 != nResult)
 				{
 					return nResult;
@@ -187,7 +244,8 @@
 				lastLBN = pExt0.LBN + pExt0.ExtentSector - 1;
 				int nResult = CheckRunSize(pInfo.m_pFile, pInfo.m_pExtList, nCnt,
 								(uint)Math.Abs((int)(pExt1.LBN - lastLBN)),
-								pExt0.Layer != pExt1.Layer);
+								pExt0.Layer != pExt1.Layer,
+								pInfo.m_pFile);
 				if(0 != nResult)
 				{
 					return nResult;
@@ -198,10 +256,12 @@
 
 		/// <summary>
 		///		The continuous run of pExtents that ends at nLastExt against the minimum extent
-		///		size (CSeamlessExtentSize) for a jump of nWidth sectors.
+		///		size (CSeamlessExtentSize) for a jump of nWidth sectors to pNextFile.
+		///		A run that is too small is recorded for GetShortRunLack and GetShortRunText.
 		/// </summary>
 		/// <returns>0 OK, 1 too small, -1 Error</returns>
-		private int CheckRunSize(CAllocationFile pFile, ArrayList pExtents, int nLastExt, uint nWidth, bool bLayer)
+		private int CheckRunSize(CAllocationFile pFile, ArrayList pExtents, int nLastExt, uint nWidth, bool bLayer,
+								CAllocationFile pNextFile)
 		{
 			int i;
 			long nRunSize = 0;
@@ -242,6 +302,16 @@
 			}
 			if(nRunSize < nMinSize)
 			{
+				// 一番大きい不足だけを残す
+				if(GetShortRunLack() < nMinSize - nRunSize)
+				{
+					m_pShortFile = pFile;
+					m_pShortNext = pNextFile;
+					m_nShortExt = nLastExt;
+					m_nShortWidth = nWidth;
+					m_nShortRunSize = nRunSize;
+					m_nShortMinSize = nMinSize;
+				}
 				return 1;
 			}
 			return 0;
